Saving a profile sets LastChanged to the current time on every participant configuration, whether or not anything about it changed. After one small correction the whole file claims to have been changed at that moment, so the field cannot tell anyone which participant was really touched, or when.

LastChanged should move only for configurations that are new or whose content differs from what the profile file held when last loaded or saved. Untouched ones should keep their stored time. The first save of a profile that came from a template, or had no file, should still stamp everything. The file format must stay as it is.

The trouble sits in the loop in Save. It walks over every configuration it is given and assigns DateTime.UtcNow to LastChanged without looking at anything else, and the comment above it says as much. The property is called LastChanged, but the value it carries is really the time of the last save of the whole list, repeated once per entry.

Take a profile file with two configurations, the first with LastChanged 2024-01-10T08:00:00Z and the second with 2024-02-20T09:30:00Z. Someone loads it, alters one value on the second and saves on 2024-03-01 at 12:00 UTC. Under the present loop both entries come out with a time at 12:00 on 2024-03-01, so the January time of the first is lost for good. Under the new code the first keeps 2024-01-10T08:00:00Z and only the second moves to the save time. If the same list is saved again five minutes later with nothing altered, the present loop moves both to 12:05, while the new code leaves both where they are.

To decide what changed, Save needs something to compare with. The objects that LoadParticipantConfiguration returns cannot serve, because they belong to the caller, who edits them in place; by the time Save runs they already hold the new values. So I keep a second, private set of objects read from the same JSON text, in _storedConfigurations. Parsing the text twice is the simplest way to get copies that share nothing with the caller, including nested values, and these files are configuration lists that are read rarely, so the extra parse should not matter.

An alternative is to read the profile file again at the start of Save and compare with that. I decide against it because Save would then depend on the file being readable: a file damaged after the load would make saving throw, where today it is simply overwritten. Remembering the state as of the last load or save also answers the question the user has in mind, which is what has been altered since then.

I also want no dependence on the shape of ParticipantConfig beyond LastChanged. Comparing property by property would go stale as soon as a property is added, and matching entries by some key means choosing one, which this code gives no basis for. Instead GetContent turns a configuration into a JObject, drops LastChanged and returns the compact text. That covers whatever is written to the file, which is the right definition of content here. Should the property be written under another JSON name, nothing would be dropped, but a loaded and untouched entry would still carry its stored time and still match.

Without a key, matching goes by content. StampChangedConfigurations groups the stored entries by their content text and gives each group a queue. Each configuration being saved takes one stored entry from the queue for its content, if one is left, and gets that entry's LastChanged; otherwise it gets the current time. Reordering the list therefore changes no stamps, and deleting an entry leaves the others alone.

The queue matters for duplicates. If a user copies an existing configuration and saves both, there is one stored entry and two candidates. A plain lookup would give both the old time, although one of them is new. With the queue the first takes the stored time and the second is stamped now. Where two stored entries are truly identical apart from their times, they are handed out in file order, which is as good as can be done when nothing else tells them apart.

Assigning the stored time, rather than merely skipping the assignment, is deliberate. A caller may rebuild its objects from a form and leave LastChanged empty, or set it by hand. Today Save overwrites whatever is there, so the field is already owned by Save, and it should stay so. One consequence is that an untouched entry whose file holds no LastChanged keeps the default value until it is really altered, which I find more honest than inventing a time.

The template case needs a decision. When the profile file is missing and template use is on, the list is read from the template, and the profile file appears only on the first save. Those entries have never been stored for this profile, and a template's times say nothing about it. So I remember the loaded entries only when the profile file itself exists, through isProfileFile, which is taken before file can be switched to the template. The first save then stamps everything, as it does now, and the same holds when no file is found at all.

The order of updates matters too. The remembered entries are cleared right after _profileName is recorded, so a load that finds no file, or throws on invalid JSON, cannot leave another profile's entries to be compared with. In Save they are replaced only after File.WriteAllText returns. If the write fails, the comparison still refers to what was stored before, and a retry stamps the altered entries again rather than taking them for unchanged.

After a save I take the remembered entries from the text just written, not from the caller's list, for the same reason of separate objects. If some value did not survive being written and read back exactly, its entry would look altered and be stamped on the next save, which falls back to today's behaviour rather than hiding a real change. A null entry in the list still makes Save fail while stamping, though it now surfaces as an ArgumentNullException from the conversion instead of a NullReferenceException from the assignment.

The reading expression moves into ReadConfigurations, since it is now needed in three spots, and it keeps its treatment of JSON null and null entries. What is written stays the same indented array, with an empty array for a null list. The installer only creates the manager, reads and sets its Settings and calls Initialize, so none of this touches it. The comment claiming that every configuration is stamped becomes false and has to be rewritten, and the class summary should state the new rule.

Tests should work on a temporary root folder and a file with known times in the past. They should pin that saving an untouched list keeps every time, that altering one entry moves only that one, and that an added entry and a copied entry are stamped while the original keeps its time. Further cases are a second save without alterations, a first save from a template stamping everything, and a profile switch, where loading a second profile with no file must stamp everything even if the entries equal those of the first.

@@ -3,13 +3,15 @@
  * Newtonsoft.Json. Initialize sets the root folder, template use and template suffix. When no root
  * folder is given, it falls back to Settings.ConfigurationRootDirectory, and RootFolder does the
  * same if Initialize was never called. LoadParticipantConfiguration records the profile name that
- * Save then writes to, so calling Save before any load throws.
+ * Save then writes to, so calling Save before any load throws. What the profile file held at the
+ * last load or save is remembered, so that Save can tell which configurations have changed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DradeZa.Calvilia.Base.Configuration.Models;
 using DradeZa.Calvilia.Base.ExceptionHandling.Interface;
 using DradeZa.Calvilia.Base.Logging.Interface;
@@ -21,7 +23,9 @@
     /// Keeps the participant configurations of a profile in one JSON file,
     /// "&lt;profile&gt;.json" in the configuration root folder. With template use switched on, a
     /// profile that has no file yet is read from "&lt;profile&gt;&lt;suffix&gt;.json"; saving always
-    /// writes the profile file of the last profile loaded.
+    /// writes the profile file of the last profile loaded. LastChanged of a configuration moves
+    /// only when the configuration is new to the profile file or its content differs from what the
+    /// file held before.
     /// </summary>
     public class TsfConfigurationManager : ITsfConfigurationManager
     {
@@ -31,6 +35,9 @@
         private DirectoryInfo _configurationRootFolder;
         private string _templateFileSuffix = DEFAULT_TEMPLATE_SUFFIX;
         private string _profileName;
+        // What the profile file held at the last load or save. These are separate objects that are
+        // never handed out, so edits made by a caller do not reach them.
+        private List<ParticipantConfig> _storedConfigurations = new List<ParticipantConfig>();
         private IExceptionHandler _exceptionHandler;
         private ILoggingApplicationHandler _loggingApplicationHandler;
 
@@ -71,7 +78,11 @@
             // The profile is recorded before the file is checked, so a later Save writes
             // "<profile>.json" even when nothing was found or the template was read.
             _profileName = profileName;
+            // Cleared first, so a load that finds no file or throws leaves nothing of another
+            // profile behind to compare with.
+            _storedConfigurations = new List<ParticipantConfig>();
             var file = GetProfileFile();
+            var isProfileFile = file.Exists;
             // The template is used only when the profile file is missing. The profile file then
             // appears on the first Save, and the template itself is never written.
             if (!file.Exists && UseTemplateConfigurationFile)
@@ -85,11 +96,16 @@
                 return new List<ParticipantConfig>();
             }
 
-            // A file holding JSON null gives an empty list, and null entries are dropped. Text
-            // that is not valid JSON makes JsonConvert throw, and the exception leaves this
-            // method.
-            return JsonConvert.DeserializeObject<List<ParticipantConfig>>(File.ReadAllText(file.FullName))?.Where(p => p != null).ToList()
-                   ?? new List<ParticipantConfig>();
+            var json = File.ReadAllText(file.FullName);
+            var configurations = ReadConfigurations(json);
+            // Entries of a template are not stored for this profile yet, so they are not
+            // remembered and the first Save stamps all of them.
+            if (isProfileFile)
+            {
+                _storedConfigurations = ReadConfigurations(json);
+            }
+
+            return configurations;
         }
 
         public void Save(List<ParticipantConfig> configurations)
@@ -103,15 +119,14 @@
             // Creates the root folder when it does not exist yet, so the first save in a new
             // location succeeds.
             Directory.CreateDirectory(file.DirectoryName);
-            // Every configuration is stamped with the current UTC time, whether or not it changed.
-            // The stamp is set on the caller's own objects.
-            foreach (var configuration in configurations ?? new List<ParticipantConfig>())
-            {
-                configuration.LastChanged = DateTime.UtcNow;
-            }
+            StampChangedConfigurations(configurations ?? new List<ParticipantConfig>());
 
             // A null list is written as an empty JSON array, the same shape that loading expects.
-            File.WriteAllText(file.FullName, JsonConvert.SerializeObject(configurations ?? new List<ParticipantConfig>(), Formatting.Indented));
+            var json = JsonConvert.SerializeObject(configurations ?? new List<ParticipantConfig>(), Formatting.Indented);
+            File.WriteAllText(file.FullName, json);
+            // Only a completed write counts as stored; after a failed one the next Save still
+            // compares with the earlier content.
+            _storedConfigurations = ReadConfigurations(json);
             _loggingApplicationHandler?.Info($"Participant configurations saved to {file.FullName}.");
         }
 
@@ -121,5 +136,46 @@
         private DirectoryInfo RootFolder => _configurationRootFolder ??= new DirectoryInfo(Settings.ConfigurationRootDirectory);
 
         private FileInfo GetProfileFile() => new FileInfo(Path.Combine(RootFolder.FullName, _profileName + FILE_EXTENSION));
+
+        /// <summary>
+        /// Sets LastChanged on the caller's own objects: the stored time for a configuration whose
+        /// content is already in the profile file, the current UTC time for any other.
+        /// </summary>
+        private void StampChangedConfigurations(List<ParticipantConfig> configurations)
+        {
+            // Each stored entry can be matched once only, so a copy of an existing configuration
+            // counts as new.
+            var unmatched = _storedConfigurations
+                .GroupBy(p => GetContent(p))
+                .ToDictionary(g => g.Key, g => new Queue<ParticipantConfig>(g));
+
+            foreach (var configuration in configurations)
+            {
+                if (unmatched.TryGetValue(GetContent(configuration), out var matches) && matches.Count > 0)
+                {
+                    configuration.LastChanged = matches.Dequeue().LastChanged;
+                }
+                else
+                {
+                    configuration.LastChanged = DateTime.UtcNow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The JSON text of a configuration without its LastChanged value.
+        /// </summary>
+        private static string GetContent(ParticipantConfig configuration)
+        {
+            var content = JObject.FromObject(configuration);
+            content.Remove(nameof(ParticipantConfig.LastChanged));
+            return content.ToString(Formatting.None);
+        }
+
+        // JSON null gives an empty list, and null entries are dropped. Text that is not valid JSON
+        // makes JsonConvert throw, and the exception is left to the caller.
+        private static List<ParticipantConfig> ReadConfigurations(string json) =>
+            JsonConvert.DeserializeObject<List<ParticipantConfig>>(json)?.Where(p => p != null).ToList()
+            ?? new List<ParticipantConfig>();
     }
 }
